The Royal Guard's dialog promises that the serum gives it "unimaginable strength", but the transformation only plays an animation before it enters the dungeon. Once inside, it fights exactly as it would have without the serum. After the transform finishes, the guard should attack noticeably faster. Designers should be able to tune how much faster without touching the base cooldown.

Today `Powerup` fires the "Transform" trigger and schedules `aStarScriptBoss.EnterDungeon` 1.5 seconds later. Nothing records that the transformation happened. `Attack` gates every swing on `Time.time - lastAttack >= attackCooldown`, and that is the same value before and after the serum. The transform is therefore purely cosmetic, which undercuts the whole scripted build-up.

I want a flag set at the moment the delayed call fires, plus a tunable multiplier applied to the cooldown while that flag is set. Setting the flag inside the same delayed callback that calls `EnterDungeon` means the boost starts exactly when the guard walks in. It does not start during the animation. I considered overwriting `attackCooldown` directly in that callback. I am choosing not to, because the field probably comes from the base boss and may be shared with stat setup elsewhere. Multiplying it a second time would also compound if `Powerup` ever ran twice. A small helper that returns the effective cooldown keeps the base value untouched, and a repeat `Powerup` just sets the flag to true again.

The multiplier is a public field with a tooltip, so it shows in the inspector like `aStarScriptBoss`. It defaults to 0.7. I clamp it between 0.1 and 1 when it is used. A value of zero would let the guard swing every frame, and a value above one would contradict the intent of the feature. Before the transform the helper returns `attackCooldown` unchanged, so the pre-dungeon behaviour stays identical. The header comment says attacks are limited by `attackCooldown`, so it needs to mention the shortening after the transform.

Some examples, assuming `attackCooldown` is 2 seconds. Before `Powerup`, or before its 1.5-second delay elapses, a swing needs 2 seconds since `lastAttack`, both today and afterwards. Once the delayed call has fired, today the guard still waits 2 seconds. With the change it waits 2 × 0.7 = 1.4 seconds. If a designer sets the multiplier to 0.05, the clamp raises it to 0.1, giving 0.2 seconds rather than 0.1. A designer setting of 1.5 is capped to 1, so the wait stays at 2 seconds.

The delayed hit after the animation trigger stays at 0.1 seconds and still re-checks `currentTarget`. The damage call is unchanged, so only the rate of attacks changes, not their strength per hit. A test should pin down three things. The effective cooldown equals `attackCooldown` before the transform callback. It equals the clamped product after the callback. Calling `Powerup` twice does not shorten it further.

@@ -2,7 +2,8 @@
  * Boss that gives a scripted dialog, plays a transform animation and enters the dungeon 1.5
  * seconds later. Each frame in combat it picks a target and either attacks or chases it. Outside
  * combat it drops its target and, unless it leads the party, follows the leader. Attacks are
- * limited by attackCooldown and land 0.1 seconds after the animation trigger.
+ * limited by attackCooldown, which is shortened by poweredAttackCooldownMultiplier once the
+ * transform has finished, and land 0.1 seconds after the animation trigger.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -28,10 +29,27 @@
         Manager.instance.partyManager.bossDialog.NewBossTexts(icon, typeName, textsList, aStarScriptBoss);
     }
 
+    [Tooltip("Multiplier applied to attackCooldown once the serum transformation has finished.")]
+    public float poweredAttackCooldownMultiplier = 0.7f;
+
+    private bool isPoweredUp;
+
     public void Powerup()
     {
         animator.SetTrigger("Transform");
-        DOVirtual.DelayedCall(1.5f, aStarScriptBoss.EnterDungeon);
+        DOVirtual.DelayedCall(1.5f, () =>
+        {
+            // The serum takes effect as the guard enters the dungeon, not during the animation.
+            isPoweredUp = true;
+            aStarScriptBoss.EnterDungeon();
+        });
+    }
+
+    private float CurrentAttackCooldown()
+    {
+        if (!isPoweredUp) return attackCooldown;
+
+        return attackCooldown * Mathf.Clamp(poweredAttackCooldownMultiplier, 0.1f, 1f);
     }
 
     private void Update()
@@ -83,7 +101,7 @@
     {
         base.Attack();
 
-        if (Time.time - lastAttack >= attackCooldown)
+        if (Time.time - lastAttack >= CurrentAttackCooldown())
         {
             lastAttack = Time.time;
 
